Several kinds of scene issue are shown to the user as "unknown". A kind only gets a readable label if someone has written one by hand, and kinds such as EntityPropertyDataInvalid and TokenForEntityNeverSpawned, which the migration fixers already handle, have none. In an issue list, different problems then look the same and say nothing about their nature.

Every defined issue kind should have a readable label, including kinds that are introduced later without anyone touching the labels. Existing hand-written labels must stay exactly as they are, and "unknown" should remain only for values that are not a defined kind.

GetStringForType looks the kind up in issueTypeNames and falls back to the literal "unknown" when there is no entry. TypeString is a thin property over that method, so whatever the method returns is what a reader of the issue sees. The comment above the table states the consequence openly: any kind missing from the table is "unknown". That is a silent default, because nothing fails when a kind is introduced without a label.

The gap is real today. The migration fixers compare issue.Type with IssueType.EntityPropertyDataInvalid and IssueType.TokenForEntityNeverSpawned, and the table has no entry for either. The issue view model reads TypeString, so a finding of either kind reaches the view as "unknown". Two quite different problems then carry one label, and the user has to work out the difference from the description.

The obvious small remedy is two more table entries. It would cure the two kinds I know of and leave the cause in place: the next kind somebody defines is "unknown" again until somebody notices. I also cannot be sure that those two are the only gaps, since the list of kinds lives with the enum and not here. I want the label to exist because the kind exists, with the table reserved for wording that a person has chosen.

The names of the kinds are already close to good labels. They are descriptive, in Pascal case, and some end in Issue, which adds nothing in a list of issues. Splitting the name into words, dropping that ending and lowering the initial of every word but the first gives text in the same style as "Property override" and "Unknown entity". So a kind without a table entry gets its label from its own name, and a kind with an entry keeps the entry.

The hand-written labels have to win, because they are not always what the name would give. TypeNotAssignableIssue is "Type assignment" in the table, while its name would yield "Type not assignable". ReferenceToUnknownEntityIssue is "Unknown entity", while its name would yield "Reference to unknown entity". Replacing the table with derived text would change labels people already know, so I start from a copy of the table and only fill in what is missing.

I build the complete set once, in a static field, instead of deriving text at each lookup. TypeString does its lookup on every read, and a list view probably reads it often, so a plain dictionary lookup is the right cost there. It also keeps GetStringForType in its present shape: one TryGetValue and one fallback. Static field initialisers run in textual order, so allTypeNames has to stand below issueTypeNames; otherwise it would copy a null reference. That is easy to break by tidying up, so it deserves a comment.

Enumerating the kinds relies on IssueType being an enum, which its use as IssueType.Something in comparisons and as a dictionary key strongly suggests. If two names share one numeric value, Enum.GetValues returns that value twice, and a blind Add would throw inside the static initialiser and make the whole class unusable. Checking ContainsKey first avoids this, and the same check is what protects the hand-written entries.

The fallback to "unknown" stays. A number cast to IssueType that matches no member is not returned by the enumeration, so the lookup still misses and the caller gets the same text as before. That is the one case where the word is honest: there is no name from which to make a label.

Taking TokenForEntityNeverSpawned through both versions: at present the lookup misses and the result is "unknown". With the new code the name has no Issue ending, a word begins at each of the later capitals, each of those is followed by a lower-case letter and so is lowered, and the result is "Token for entity never spawned". EntityPropertyDataInvalid goes from "unknown" to "Entity property data invalid" in the same way. PropertyOverrideIssue gives "Property override" before and after, straight from the table.

Abbreviations need some care, since a simple split at every capital would tear them apart. A capital starts a word if the character before it is not a capital, or if the character after it is lower case. A name such as MissingAIBrainIssue would then become "Missing AI brain": the A starts a word, the I does not, and the B does. Only an initial followed by a lower-case letter is lowered, so the A keeps its case. Digits stay attached to the word before them. The ending is cut only when something remains, so a kind called just Issue would keep its name instead of ending up empty. Lowering uses the invariant culture and the ending is compared ordinally, because these are identifiers and the label should not vary with the machine's language settings.

Callers see one difference: defined kinds without an entry now return a readable label where they returned "unknown". The signatures of TypeString and GetStringForType are as they were. Code that compares the label with "unknown" to detect an unlabelled kind would behave differently, which still has to be checked, though comparing Type directly is the sensible way to do that. The comments that promise "unknown" for every missing entry, or name the table as the only source of labels, have to be corrected along with the behaviour.

A test should pin down the derived text for the two fixer kinds, the unchanged text for TypeNotAssignableIssue as the case where table and name disagree, and "unknown" for an undefined value cast to IssueType. The most useful one walks over every member of IssueType and asserts that none is labelled "unknown", since that guards kinds nobody has thought of yet. Reading TypeString before and after assigning a different Type would confirm that the property follows the kind.

@@ -2,10 +2,12 @@
  * Describes one problem found in a scene: its kind, severity, the entities, brick files and
  * property involved, a description and an optional fixer. Equality and hashing use every stored
  * field except the fixer, so identical findings compare equal and can be deduplicated in sets or
- * dictionary keys. The label for a kind comes from a static table.
+ * dictionary keys. The label for a kind comes from a static table of hand-written labels or, for
+ * kinds without an entry there, is made from the name of the kind.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using RENNOTIX.Tools.Editor.Model.Files;
 
 namespace RENNOTIX.Tools.Editor.Model.Issues
@@ -13,7 +15,8 @@
 	public class SceneIssue : IEquatable<SceneIssue>
 	{
 		/// <summary>
-		/// Any issue type missing from this table gets the label "unknown" from GetStringForType.
+		/// Hand-written labels. They take precedence over the label made from the name of an issue
+		/// type, so an entry is only needed where the name itself does not read well.
 		/// </summary>
 		private static readonly Dictionary<IssueType, string> issueTypeNames = new Dictionary<IssueType, string>
 		{
@@ -25,6 +28,17 @@
 			{IssueType.ReferenceToUnknownEntityIssue, "Unknown entity"},
 			{IssueType.TypeNotAssignableIssue, "Type assignment"}
 		};
+
+		/// <summary>
+		/// Ending of many issue type names that is left out of the labels made from them.
+		/// </summary>
+		private const string IssueTypeSuffix = "Issue";
+
+		/// <summary>
+		/// The labels of all defined issue types. Has to stay below issueTypeNames, because static
+		/// fields are initialised in the order in which they are written.
+		/// </summary>
+		private static readonly Dictionary<IssueType, string> allTypeNames = BuildTypeNames();
 
 		public bool Equals(SceneIssue other)
 		{
@@ -90,7 +104,8 @@
 
 		public IssueType Type { get; set; }
 		/// <summary>
-		/// Computed on every read and not stored.
+		/// Looked up from Type on every read and not stored. Every defined issue type has a readable
+		/// label.
 		/// </summary>
 		public string TypeString { get { return GetStringForType(Type); } }
 		public IssueSeverity Severity { get; set; }
@@ -106,14 +121,70 @@
 		/// </summary>
 		public ISceneIssueFixer Fixer { get; set; }
 
+		/// <summary>
+		/// Returns the label of an issue type, or "unknown" for a value that is not a defined type.
+		/// </summary>
 		public static string GetStringForType(IssueType type)
 		{
 			string retVal;
-			if (!issueTypeNames.TryGetValue(type, out retVal))
+			if (!allTypeNames.TryGetValue(type, out retVal))
 			{
 				retVal = "unknown";
 			}
 			return retVal;
 		}
+
+		private static Dictionary<IssueType, string> BuildTypeNames()
+		{
+			var typeNames = new Dictionary<IssueType, string>(issueTypeNames);
+			foreach (IssueType type in Enum.GetValues(typeof(IssueType)))
+			{
+				// Keeps the hand-written labels and copes with two names for the same value.
+				if (!typeNames.ContainsKey(type))
+				{
+					typeNames.Add(type, CreateLabel(type.ToString()));
+				}
+			}
+			return typeNames;
+		}
+
+		/// <summary>
+		/// Turns a name like "TokenForEntityNeverSpawned" into "Token for entity never spawned".
+		/// </summary>
+		private static string CreateLabel(string typeName)
+		{
+			string name = typeName;
+			if (name.Length > IssueTypeSuffix.Length && name.EndsWith(IssueTypeSuffix, StringComparison.Ordinal))
+			{
+				name = name.Substring(0, name.Length - IssueTypeSuffix.Length);
+			}
+			var label = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				char current = name[i];
+				if (i > 0 && StartsWord(name, i))
+				{
+					label.Append(' ');
+					// Abbreviations keep their capitals.
+					if (IsLowerAt(name, i + 1))
+					{
+						current = char.ToLowerInvariant(current);
+					}
+				}
+				label.Append(current);
+			}
+			return label.ToString();
+		}
+
+		private static bool StartsWord(string name, int index)
+		{
+			// Within a run of capitals only the last one can start a word, as the B in "AIBrain".
+			return char.IsUpper(name[index]) && (!char.IsUpper(name[index - 1]) || IsLowerAt(name, index + 1));
+		}
+
+		private static bool IsLowerAt(string name, int index)
+		{
+			return index < name.Length && char.IsLower(name[index]);
+		}
 	}
 }
